The search button stays enabled after the club-name field is cleared, because an empty field skips the button update. Stripping invalid characters also writes the field once per removed character, which re-triggers validation mid-loop and can index past the end of the shortened text.

ValidateName returns as soon as txtClubName.text is empty, before btnSearchClub is touched. Its own comment admits the button keeps its previous state. So typing "kings" enables the button, and deleting the text leaves it enabled. btnSearchClub_Click checks for an empty name, so nothing is sent, but the button still shows as enabled when there is nothing to search for. The fix is to disable the button in that early branch as well. A field that is empty from the start then gets the same result as a field that ends up empty after stripping.

The stripping loop is worse. It walks backwards and assigns txtClubName.text inside the loop, once for every invalid character. In Unity, setting InputField.text raises onValueChanged. That event is probably wired to txtClubName_ValueChange, which calls ValidateName again, so the method re-enters in the middle of its own loop. The inner call strips every remaining invalid character. The outer loop then carries on with an index that assumed only one character was removed. Take "ab§§". The outer loop removes index 3 and writes "ab§". The nested call removes index 2 and writes "ab". Back in the outer loop, i is 2 and text[2] on "ab" throws an IndexOutOfRange exception. The backwards-walk comment is only true when nothing else changes the text while the loop runs.

I would rather not try to suppress the event. Unity's SetTextWithoutNotify is not available on every InputField version, and a re-entrancy flag adds state for what is really a write-once problem. Instead I read the text once and build the kept characters into a StringBuilder, using the same IsAlphaNumeric test. I assign the text back only if its length changed. The single write may still re-enter once, but that nested call sees only valid characters, so it writes nothing. For "ab§§" the field becomes "ab" and the button is enabled. For a name that is already valid, such as "kings", there is no write at all, and the button becomes interactable as it does today. The backwards-walk comment no longer applies, so it gives way to a comment explaining the single write-back.

A test should pin down three things. Clearing a previously valid name leaves the button disabled. A name made only of invalid characters, such as "§", ends up empty with the button disabled. A name with several trailing invalid characters is stripped without an exception.

@@ -27,22 +27,29 @@
 
     private void ValidateName()
     {
-        // An empty field returns before the button is touched, so the button keeps its previous
-        // interactable state.
+        // An empty field disables the button, the same as a field that empties after stripping.
         if (string.IsNullOrEmpty(txtClubName.text))
         {
+            btnSearchClub.interactable = false;
             return;
         }
 
-        // Walks backwards, so removing character i leaves the indices still to be checked
-        // unchanged.
-        for (int i = txtClubName.text.Length - 1; i >= 0; i--)
+        // Filters into a separate string and writes the field back once, because every write to
+        // txtClubName.text raises the value-change event and re-enters this method.
+        string original = txtClubName.text;
+        var filtered = new System.Text.StringBuilder(original.Length);
+        for (int i = 0; i < original.Length; i++)
         {
-            var ch = txtClubName.text[i];
-            if (!IsAlphaNumeric(ch.ToString()))
+            var ch = original[i];
+            if (IsAlphaNumeric(ch.ToString()))
             {
-                txtClubName.text = txtClubName.text.Remove(i, 1);
+                filtered.Append(ch);
             }
+        }
+
+        if (filtered.Length != original.Length)
+        {
+            txtClubName.text = filtered.ToString();
         }
 
         if (string.IsNullOrEmpty(txtClubName.text))
